Dragging items between slots is only reliable while the source slot stays the same. If its contents change mid-drag, the dragged picture can freeze, the game can throw, or the drop can move an item the player never picked up. A refresh during a drag also shows the item twice, and hiding the slot mid-drag leaves its drag picture behind. Merging a stack with itself destroys it.

A drag should concern only the item picked up. It should end if that item leaves the slot or the slot is hidden, and no stack should be lost. Ordinary moves, swaps and merges must work as today.

The slot keeps no record of what a drag picked up. OnDragStart tests ItemHolder, builds the drag object and blanks the slot, and from then on every callback asks ItemHolder again. That property reads straight through to Inventory.Slots, so each answer describes the slot at that moment and not the item the player took hold of. The failures during a drag come from that gap.

OnDrag shows it best. It returns when ItemHolder is null and otherwise moves DragObject. If the slot was empty when the drag began and something arrives in it a moment later, ItemHolder is no longer null, but no drag object was ever made, so reading DragObject.transform throws. In the opposite case, where the picked up item disappears, OnDrag returns early and the drag object stays stuck until the drag ends. Contents that change on their own are probably normal for slots that belong to working containers.

OnDrop has the same weakness. It accepts any source whose ItemHolder is not null. Say the player picks up ore, and the slot holds an ingot by the time the button is released: the drag object shows ore, but the ingot moves. With the new check the source must still hold the very holder it held at drag start, so the drop is ignored and the ingot stays where it is.

The fix is therefore to remember the holder at drag start and compare by reference. I considered comparing item names instead, since IsSameStackType already does so, but two separate stacks of one item would then pass for each other. Reference equality says exactly what I mean: this holder, in this slot. An amount that shrinks on the same holder does not end the drag, and the drop uses the live amount. The drag picture may show the older number until then, which I accept.

The order of the end and drop events needs care. The comment in OnDragEnd implies that a drop can come first, yet I do not want correctness to hang on that. If the remembered holder were cleared when the drag ends, a drop arriving afterwards would be refused and ordinary moves would break. So _pickedUpHolder survives the end of the drag and is overwritten by the next drag start, including with null for an empty slot. It is cleared only when a drag is cancelled or the slot is hidden.

Whether a drag is in progress is a separate question, and DragObject already answers it; its own comment calls it a flag. The catch is that Destroy only takes effect at the end of the frame, so right after OnDragEnd the reference still compares as alive. UpdateView follows in the same method and would believe the drag was still running, leaving the slot blank. DestroyDragObject therefore drops the reference immediately after asking for destruction.

UpdateView is where outside code meets a drag. MoveToInventoryPanel calls it on both of its slots, and the inventory panel probably refreshes slots as well. Today a refresh during a drag enables the icon again, so the item appears in the slot and under the cursor together. Under the new rule, if the picked up holder is still there, the method returns and the slot stays blank until OnDragEnd redraws it. If the holder is gone, the drag is cancelled and the real contents are drawn.

That also suits a successful drop. When a swap finishes before the end event, the target calls UpdateView on the source, whose holder is now different, so the drag object goes and the swapped item appears. When the end event comes first, DragObject is already null and UpdateView draws normally. OnDragEnd may then redraw once more, which changes nothing. OnDrag runs the same check, so a container that changes its slot without a refresh still cannot leave a frozen picture once the cursor moves.

Hiding the slot is the other way a drag gets lost. The drag object is created as a child of the slot, so deactivating the slot hides it too, and the UI library probably sends no end event to an inactive object. On reopening, the old picture would still sit over a blank slot. OnDisable now cancels the drag and notes that a redraw is due; OnEnable performs it. I put the redraw in OnEnable because UpdateView switches child objects on and off, and I prefer not to do that while the parent is being deactivated. The flag also keeps OnEnable away from Inventory before Init has run.

The lost stack has a different cause but belongs to the same promise that dragging never costs the player an item. MoveInsideInventory adds the source amount to the target, removes the source holder and clears the source slot. If both slots resolve to the same holder, with 12 stackable units, Amount becomes 24, that same holder is removed and the slot is set to null: all 12 are gone. It takes a drop on the slot itself, or two controllers bound to one inventory position.

MoveFromAnotherInventory repeats that merge almost word for word; it differs only in naming slotContr.Inventory for the removal. AnotherSlotDropped picks the first method only when both inventories are the same reference, so on that path the two removals mean the same thing. I pull the merge into TryMergeStack, where one test against merging a holder with itself covers both. In the example the test returns false, the exchange assigns the same reference back to each side, and the 12 units remain.

I leave the exchange halves separate. One writes the source slot first and the other writes the target first, and ItemHolder is virtual, so a derived slot may react to the order of assignments. Both protected methods also keep their names and signatures, because derived controllers can call them. QuickSlotController overrides AnotherSlotDropped and calls the base version, and that path continues to work since the drop check happens before the call.

One thing still has to be checked: the equipment and quick slots inherit these callbacks, and if either declared its own drag start, the remembered holder would never be set and drops from it would be ignored. The same applies to OnEnable and OnDisable, where a derived version would replace mine. The new callbacks and helpers are private, like the existing ones.

Tests should pin down each transition. A stack of 5 dropped on a matching stack of 7 gives 12 and an empty source, with the drop before or after the end event; different items swap. A stack of 12 dropped on itself stays at 12. Replacing, removing or adding the source holder mid-drag destroys any drag object, throws nothing and moves nothing on drop. A refresh with the holder unchanged keeps the slot blank, and hiding then showing the slot restores its icon without a leftover picture.

@@ -32,6 +32,13 @@
 		// Inventory item holder which is dragged at this moment. Also works as flag of drag & drop action.
 		protected GameObject DragObject;
 
+		// Item holder picked up by the latest drag from this slot, null if the slot was empty.
+		// Kept after the drag ends, because the drop event can come on either side of the end event.
+		private ItemHolder _pickedUpHolder;
+
+		// Set when the slot is hidden during a drag, so that it is drawn again once shown.
+		private bool _redrawOnEnable;
+
 		// Starting item's image height. Used in order to preserve ratio on image adjustments.
 		protected int StartImageHeight;
 
@@ -66,6 +73,28 @@
 			set
 			{
 				Inventory.Slots[InventorySlotId] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether an item is being dragged out of this slot.
+		/// </summary>
+		private bool IsDragging
+		{
+			get
+			{
+				return DragObject != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the slot still has the holder picked up by its latest drag.
+		/// </summary>
+		private bool HoldsPickedUpItem
+		{
+			get
+			{
+				return _pickedUpHolder != null && ItemHolder == _pickedUpHolder;
 			}
 		}
 
@@ -90,8 +119,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Redraws the slot from its item holder. The slot stays blank while its item is dragged;
+		/// if the slot has lost that item, the drag is cancelled and the new contents are drawn.
+		/// </summary>
 		public void UpdateView()
 		{
+			if (IsDragging)
+			{
+				if (HoldsPickedUpItem)
+				{
+					// The item is shown by the drag object until the drag ends.
+					return;
+				}
+
+				CancelDrag();
+			}
+
 			if (ItemHolder != null)
 			{
 				// Display icon.
@@ -162,7 +206,25 @@
 			DragObject.transform.localScale = Vector3.one;
 
 			var draggableItem = DragObject.GetComponent<InventoryDraggableItem>();
-			draggableItem.Init(ItemHolder);
+			draggableItem.Init(_pickedUpHolder);
+		}
+
+		private void DestroyDragObject()
+		{
+			if (DragObject != null)
+			{
+				Destroy(DragObject);
+			}
+
+			// Destroy works only at the end of the frame, but the drag is over right now.
+			DragObject = null;
+		}
+
+		// Ends the drag and forgets the picked up holder, so a later drop from this slot is ignored.
+		private void CancelDrag()
+		{
+			_pickedUpHolder = null;
+			DestroyDragObject();
 		}
 
 		private void ClearView()
@@ -180,6 +242,31 @@
 				ConditionObject.SetActive(false);
 			}
 		}
+
+		#region Unity_Callbacks
+		// Slot has been shown.
+		private void OnEnable()
+		{
+			// The flag is set only after a drag, so slots without inventory are never drawn here.
+			if (_redrawOnEnable)
+			{
+				_redrawOnEnable = false;
+				UpdateView();
+			}
+		}
+
+		// Slot has been hidden, for example together with its panel.
+		private void OnDisable()
+		{
+			if (IsDragging)
+			{
+				// Drag start has blanked the slot and the drag end event may never come.
+				_redrawOnEnable = true;
+			}
+
+			CancelDrag();
+		}
+		#endregion
 
 		#region NGUI_Callbacks
 		// Item drag started.
@@ -188,7 +275,10 @@
 			// Any open item info is closed when a drag starts, even from an empty slot.
 			ClearItemInfoData();
 
-			if (ItemHolder == null)
+			// From here on the drag concerns this holder only, whatever the slot gets later.
+			_pickedUpHolder = ItemHolder;
+
+			if (_pickedUpHolder == null)
 			{
 				return;
 			}
@@ -202,8 +292,16 @@
 		// Item dragging.
 		private void OnDrag(Vector2 delta)
 		{
-			if (ItemHolder == null)
-			{
+			// Drag started from an empty slot or has been cancelled.
+			if (!IsDragging)
+			{
+				return;
+			}
+
+			if (!HoldsPickedUpItem)
+			{
+				// The item has left the slot: this cancels the drag and draws current contents.
+				UpdateView();
 				return;
 			}
 
@@ -219,7 +317,7 @@
 		private void OnDragEnd()
 		{
 			// The drag object is destroyed even when the drop has already emptied this slot.
-			Destroy(DragObject);
+			DestroyDragObject();
 
 			if (ItemHolder == null)
 			{
@@ -235,9 +333,9 @@
 		{
 			InventorySlotController slotContr = go.GetComponent<InventorySlotController>();
 
-			// Drops from empty slots are ignored; the method runs on the target slot, with go as
-			// the dragged source.
-			if (slotContr != null && slotContr.ItemHolder != null)
+			// The method runs on the target slot, with go as the dragged source. Drops are ignored
+			// when the source was empty at drag start or no longer has the item picked up there.
+			if (slotContr != null && slotContr.HoldsPickedUpItem)
 			{
 				AnotherSlotDropped(slotContr);
 			}
@@ -273,21 +371,7 @@
 
 		protected void MoveInsideInventory(InventorySlotController slotContr)
 		{
-			// First and second slots has same stackable items.
-			if (ItemHolder != null && IsSameStackType(ItemHolder, slotContr.ItemHolder))
-			{
-				// Sum up amounts.
-				ItemHolder.Amount += slotContr.ItemHolder.Amount;
-
-				// The merged source holder is removed from the inventory before its slot is
-				// cleared.
-				Inventory.Remove(slotContr.ItemHolder);
-
-				slotContr.ItemHolder = null;
-				UpdateView();
-				slotContr.UpdateView();
-			}
-			else
+			if (!TryMergeStack(slotContr))
 			{
 				// Exchange item holders between slots.
 				ItemHolder tmpHolder = slotContr.ItemHolder;
@@ -301,19 +385,7 @@
 
 		protected void MoveFromAnotherInventory(InventorySlotController slotContr)
 		{
-			// First and second slots has same stackable items.
-			if (ItemHolder != null && IsSameStackType(ItemHolder, slotContr.ItemHolder))
-			{
-				// Sum up amounts.
-				ItemHolder.Amount += slotContr.ItemHolder.Amount;
-
-				slotContr.Inventory.Remove(slotContr.ItemHolder);
-
-				slotContr.ItemHolder = null;
-				UpdateView();
-				slotContr.UpdateView();
-			}
-			else
+			if (!TryMergeStack(slotContr))
 			{
 				// Exchange item holders between slots.
 				ItemHolder tmpHolder = ItemHolder;
@@ -325,6 +397,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the whole stack of another slot to the stack in this slot, if the items match.
+		/// </summary>
+		/// <param name="slotContr">Slot which gives its items away.</param>
+		/// <returns><c>true</c> if stacks were merged; <c>false</c> if nothing was changed.</returns>
+		private bool TryMergeStack(InventorySlotController slotContr)
+		{
+			ItemHolder sourceHolder = slotContr.ItemHolder;
+
+			// A holder must not be merged with itself: it would be doubled and then removed.
+			if (ItemHolder == null || ItemHolder == sourceHolder || !IsSameStackType(ItemHolder, sourceHolder))
+			{
+				return false;
+			}
+
+			// Sum up amounts.
+			ItemHolder.Amount += sourceHolder.Amount;
+
+			// The merged source holder is removed from its inventory before its slot is cleared.
+			slotContr.Inventory.Remove(sourceHolder);
+			slotContr.ItemHolder = null;
+
+			UpdateView();
+			slotContr.UpdateView();
+			return true;
+		}
+
 		private bool IsSameStackType(ItemHolder itemHolder1, ItemHolder itemHolder2)
 		{
 			// Items match when the target's names contain the source's first name; only the
